Collecting lives that friends send is unreliable. A life is granted the moment a 'life' request shows up, before its deletion is confirmed. If the delete fails, the same request is still there and pays out again on the next visit. If collection runs twice before the deletes finish, one request can be counted twice. Only the first page of requests is ever read, so any further pages are never collected.

Each request sent by a friend should give exactly one life, granted only once that request is gone. All of a player's pending requests should be collected, not just the first page.

Today the collection path works like this. GetAppRequestsDatas asks the Graph API for "/me/apprequests" and hands the reply to AppRequestsCallback. The callback parses the raw JSON, takes its "data" array and loops over it. For every entry whose "data" field equals "life" it increments GameConstants.Instance.CurrentLife, logs "Life collected from a friend", and fires a DELETE for that request id. The DELETE reply goes to GraphCallback, which only logs it. The comment inside the loop says this openly: the life is added at once, before the delete's result arrives.

That ordering is the root of the double counting. The life is paid out based on the request existing, but the request keeps existing until the delete succeeds. If the DELETE comes back with an error, nothing undoes the increment. The request is still listed, so the next call to GetAppRequestsDatas grants it again. The level select screen calls GetAppRequestsDatas, so this can happen every time the player goes back there.

Take a reply with two entries: one "invite" and one "life" with id "123". Under the present lines CurrentLife rises by one straight away. If the delete of "123" fails, the next fetch lists "123" again and CurrentLife rises by one more. Under the new lines the first pass only starts the delete. CurrentLife rises only when that delete comes back without an error. If it fails, the life is not granted, the request stays on the server, and a later pass collects it exactly once.

There is a second race, independent of failures. If GetAppRequestsDatas is called twice in quick succession, both replies can list "123" before either delete has finished. Granting on success alone would not stop both passes from sending a delete. One of those deletes would probably fail, but relying on that is fragile. I want the manager to remember which request ids it has already started deleting. I plan a HashSet<string> field, pendingLifeRequests. Its Add returns false when the id is already there, so a second pass skips the id without granting or deleting anything. The id leaves the set when its delete reply arrives, success or not. A failed request can then be picked up cleanly on a later pass.

The grant moves into a dedicated callback that receives the request id along with the graph result. I pass it through a lambda around FB.API's callback and capture a local string declared inside the loop body, not the loop index. Each closure then holds its own id. On an error it logs the id and the error through Debug.LogError and returns without touching CurrentLife. On success it increments CurrentLife and logs the same "Life collected from a friend" message as today, so the visible log text for a successful collection does not change.

I considered keeping GraphCallback for the delete and re-fetching afterwards to reconcile the count. That means more network calls and it still leaves a window where lives are wrongly granted. I also considered checking the "success" field of the DELETE body. The error string is already what most other callbacks here trust, so I follow that convention. GraphCallback itself stays as it is, because PostScore still uses it.

The third gap is paging. The Graph API splits long edge listings into pages. The reply then carries a "paging" object with a "next" link and a "cursors.after" value when more entries follow. The present callback reads only "data" and never looks at "paging", so anything past the first page is ignored until earlier requests are deleted. After the loop I keep the parsed root node and check whether "paging.next" is non-empty and "paging.cursors.after" has a value. When both hold, I request "/me/apprequests?after=" plus that cursor with the same AppRequestsCallback. Each page then runs the same filtering and pending-id logic. With SimpleJSON, missing keys give an empty Value rather than throwing, so a single-page reply simply stops there. I use the cursor rather than the full "next" URL because FB.API takes a graph path, and the query form keeps it relative like the existing calls.

Edge cases. Invites and any request without data "life" are still left alone, as before. The early return on a top-level error in the list request stays. A request whose delete is in flight when paging brings it up again is skipped by the pending set. The error path of the delete deliberately does nothing but log, so the life stays claimable. Since the request is deleted before the life is granted, a crash between the two would lose that one life rather than duplicate it. For a gift, that is the safer side to err on.

Several comments have to follow the code. The comment in the loop that says the life is added before the delete's result arrives becomes false and needs rewording. The summary on GetAppRequestsDatas should say that a life is granted once its request is deleted and that every page is read. The file header line about collecting received lives gets the same note. Callers see no change in signature. LevelSelectUIManager keeps calling GetAppRequestsDatas with no arguments, and PostScore is untouched. The difference a caller notices is that CurrentLife now rises a little later, when the delete reply lands, and never more than once per request.

A test should pin down five things. A failed delete leaves CurrentLife unchanged and allows the request to be granted on a later pass. Two overlapping fetches listing the same id produce one delete and one increment. A reply with a "paging.next" and an "after" cursor triggers a follow-up fetch using that cursor. A reply without "paging" does not. A list mixing "invite" and "life" entries only ever touches the "life" ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK calls the game uses. It logs in with profile and friends read
  * permissions, sends invites and lives as app requests tagged by their data field, collects
- * received lives, and posts a score. Results arrive in callbacks, most of which only log the error
+ * received lives across every page once each request is deleted, and posts a score. Results
+ * arrive in callbacks, most of which only log the error
  * or the raw response.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 /// </summary>
 public class FBManager : Singleton<FBManager>
 {
+    // Ids of 'life' requests whose delete has been sent but not yet answered. They are skipped by
+    // any overlapping collection so that one request never gives two lives.
+    private readonly HashSet<string> pendingLifeRequests = new HashSet<string>();
+
     public bool IsFBLoggedIn()
     {
         return FB.IsLoggedIn;
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// Collects the lives that friends sent: one life each, and each request is deleted once taken.
+    /// Collects the lives that friends sent: one life each, granted only once its request has been
+    /// deleted. Every page of requests is read.
     /// </summary>
     public void GetAppRequestsDatas()
     {
@@ -69,18 +75,46 @@
             Debug.LogError(result.Error);
             return;
         }
-        JSONNode requests = JSON.Parse(result.RawResult)["data"];
+        JSONNode page = JSON.Parse(result.RawResult);
+        JSONNode requests = page["data"];
         for (int i = 0; i < requests.Count; i++)
         {
             // Only requests tagged 'life' count, and invites and others are left alone. The life
-            // is added at once, before the delete's result arrives.
+            // is added only once the delete succeeds, so a request that cannot be deleted is not
+            // granted now and stays to be collected on a later pass.
             if (requests[i]["data"].Value == "life")
             {
-                GameConstants.Instance.CurrentLife++;
-                Debug.Log("Life collected from a friend");
-                FB.API("/" + requests[i]["id"].Value, HttpMethod.DELETE, GraphCallback);
+                string requestId = requests[i]["id"].Value;
+                // A request whose delete is still on its way was already taken by an earlier
+                // pass and must not be counted twice.
+                if (!pendingLifeRequests.Add(requestId))
+                {
+                    continue;
+                }
+                FB.API("/" + requestId, HttpMethod.DELETE, deleteResult => LifeRequestDeletedCallback(requestId, deleteResult));
             }
         }
+
+        // Requests can span more than one page; the next page goes through this same callback
+        // until none is left.
+        string nextCursor = page["paging"]["cursors"]["after"].Value;
+        if (!string.IsNullOrEmpty(page["paging"]["next"].Value) && !string.IsNullOrEmpty(nextCursor))
+        {
+            FB.API("/me/apprequests?after=" + nextCursor, HttpMethod.GET, AppRequestsCallback);
+        }
+    }
+
+    private void LifeRequestDeletedCallback(string requestId, IGraphResult result)
+    {
+        pendingLifeRequests.Remove(requestId);
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            // The request is still there, so its life is left for a later collection.
+            Debug.LogError("Life request " + requestId + " not collected : " + result.Error);
+            return;
+        }
+        GameConstants.Instance.CurrentLife++;
+        Debug.Log("Life collected from a friend");
     }
 
     public void PostScore(int score)
